When a check's condition decides whether that check applies, nothing records how the decision came about. A condition that ends in ERROR counts as false just like one that failed. An expression that cannot be evaluated does not say which text was tried. A name shared by several checks silently resolves to the first, and pruning missing checks can blank a whole expression unannounced.

Please make these decisions traceable through the standard .NET trace output, so that a surprising outcome can be explained afterwards. Results, exceptions, dialogs and stored expressions must stay as they are.

The conditioner makes several decisions that are invisible from outside, and each one loses information at the moment it is made. The clearest case is the return line that follows condition.Run(result): it compares result.Status with Failed and ERROR and returns a single bool. A condition that ran properly and failed, and one that broke down, both come back as false. SessionManager uses the outcome of Evaluate to decide whether the conditions of a check hold, so a broken condition probably looks just like one that legitimately does not apply.

Evaluate has a similar gap one level up. It copies mExpression into mCSharpExpression, runs the conditions, turns the operators into C# and passes the string to BoolEvaluator. If BoolEvaluator throws, the exception leaves Evaluate with no record of the string that was tried or the stored expression behind it. When it succeeds, only the bool survives, and the substituted text that explains that bool stays in a private field.

The name lookup returns condition.ID on the first match of condition.Name. If two checks share a name, the second is never considered and nobody is told. ReconstructExpression is quieter still. Its own summary says that with two IDs where the first is missing the whole expression is cleared even if the second still exists, and that with more than two IDs nothing changes. Both are defensible rules, but both deserve a message, because one discards a condition and the other leaves a dangling reference in place.

I use System.Diagnostics.Trace for all of this. The class does have dialog helpers, but a message box on every evaluation would be intolerable in a run over many checks, and it would change what users see. Throwing on a duplicate name or an ERROR status would change results, which is not wanted. Trace needs only one using directive, any listener can pick it up, and with no extra listener configured it does not interrupt anyone.

In the condition run I compute the same comparison into a local called holds, report it, and return it. ERROR goes out as a warning, and every other status as information that includes the status and the value it counts as. Take a condition named Walls with ID A1 that ends in ERROR. At present the method returns false and leaves no trace. With the new lines it still returns false, but the output says that condition 'Walls' (A1) ended with status ERROR and counts as false. An exception thrown by Prepare or Run itself still passes straight through.

In Evaluate I put only the BoolEvaluator construction and call inside a try block. The catch writes an error with the stored expression, the substituted text and the exception message, then uses a bare throw, so callers get the same exception with its stack intact. For a stored expression of "( [{0}] AND [{1}] )", which is the form ConfiguratorWindow writes, results of false and true should presumably give "( false && true )". Today the caller gets just false; afterwards the trace also shows both texts next to False. The early return for an empty expression comes before any of this and stays silent, which seems right because nothing is decided there.

One detail matters for correctness. The stored expressions contain literal {0} and {1}, so joining them into a format string would make the trace call substitute or fail on them. I always pass them as arguments to a fixed format. Inserted arguments are not parsed for placeholders again, so the expression appears exactly as stored.

For pruning, the exits of the method are scattered, and a message at each one would be easy to miss when a rule is added later. Instead, ReconstructExpression keeps its name and its guard for null or empty IDs, names every missing ID, and hands the actual removal to a private RemoveMissingChecks. Afterwards it reports the expression and ID count before and after. With "[{0}] AND [{1}]" and only the first check gone, the expression is cleared today without a word; the new output names the missing ID and shows the expression becoming ''. With three IDs and one gone, the message shows the same text and a count of 3 on both sides, which makes the untouched case visible as well.

When no ID is missing, I return before calling the removal. That is safe because the removal only acts on checks that are absent from the session, and it keeps the output quiet whenever ConditionsWindow calls the method on a healthy check. For the name lookup I count matches with FindAll on the same list once a match is found. The list probably is a List, since Find is already called on AllConditions, and the first match is still the one returned.

A test should attach a listener that collects messages and pin four things: an ERROR condition yields a warning and still false; a malformed expression yields an error entry and the same exception type as before; two checks with one name still resolve to the first and produce a warning; and pruning with the first of two checks missing reports the old expression with its placeholders intact. It should also assert that pruning with nothing missing writes nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BIMStandardsManager.Resources;
 
@@ -203,7 +204,19 @@
                     var result = (CheckResult)Activator.CreateInstance(condition.ResultsType, condition, SessionManager.GetInstance().CurrentModel);
                     condition.Prepare(SessionManager.GetInstance().CurrentModel);
                     condition.Run(result);                    
-                    return result.Status != CheckResult.StatusEnum.Failed && result.Status != CheckResult.StatusEnum.ERROR;
+                    bool holds = result.Status != CheckResult.StatusEnum.Failed && result.Status != CheckResult.StatusEnum.ERROR;
+                    // ERROR and Failed both count as false, so the trace is what tells them apart.
+                    if (result.Status == CheckResult.StatusEnum.ERROR)
+                    {
+                        Trace.TraceWarning("Condition '{0}' ({1}) ended with status ERROR and counts as false.",
+                            condition.Name, condition.ID);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Condition '{0}' ({1}) ended with status {2} and counts as {3}.",
+                            condition.Name, condition.ID, result.Status, holds);
+                    }
+                    return holds;
                 }
             }
             throw new ConditionerException(string.Format(ExceptionResources.String_ConditionIDDoesNotExist, id));
@@ -220,6 +233,12 @@
             {
                 if (condition.Name == name)
                 {
+                    int sameName = list.FindAll(c => c.Name == name).Count;
+                    if (sameName > 1)
+                    {
+                        Trace.TraceWarning("{0} checks are named '{1}'; the first one, with ID '{2}', is used.",
+                            sameName, name, condition.ID);
+                    }
                     return condition.ID;
                 }
             }
@@ -302,8 +321,19 @@
             RunConditions();
             ReplaceLogicalOperators();
             bool result = false;
-            BoolEvaluator evaluator = new BoolEvaluator(mCSharpExpression);
-            result = evaluator.Evaluate();
+            try
+            {
+                BoolEvaluator evaluator = new BoolEvaluator(mCSharpExpression);
+                result = evaluator.Evaluate();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Expression '{0}' could not be evaluated as '{1}': {2}",
+                    mExpression, mCSharpExpression, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Expression '{0}' was evaluated as '{1}' and gives {2}.",
+                mExpression, mCSharpExpression, result);
             return result;
         }        
 
@@ -319,6 +349,34 @@
                 return;
             }
 
+            string oldExpression = mExpression;
+            int oldCount = mConditionIDs.Count;
+            bool anyMissing = false;
+            var allChecks = SessionManager.GetInstance().AllConditions;
+            foreach (string id in mConditionIDs)
+            {
+                if (allChecks.Find(c => c.ID == id) == null)
+                {
+                    anyMissing = true;
+                    Trace.TraceWarning("Check ID '{0}' in expression '{1}' is not in the session.", id, oldExpression);
+                }
+            }
+            if (!anyMissing)
+            {
+                return;
+            }
+
+            RemoveMissingChecks();
+            Trace.TraceWarning("Expression '{0}' with {1} check ID(s) is now '{2}' with {3}.",
+                oldExpression, oldCount, mExpression, mConditionIDs.Count);
+        }
+
+        /// <summary>
+        /// Does the removal for ReconstructExpression, which has already made sure that there are
+        /// IDs and that at least one of them is missing.
+        /// </summary>
+        private void RemoveMissingChecks()
+        {
             var allChecks = SessionManager.GetInstance().AllConditions;
             if (mConditionIDs.Count == 1)
             {
